Starting a stem or recording folder can fail for good after one bad moment. If writing the folder's identity file is interrupted or the disk fills, an empty or cut-off file stays behind, and every later attempt for the right track is refused as belonging to another track. An identity file should only ever appear complete, and a write failure should surface as itself. A folder holding nothing but such a remnant should become usable again; one with other content stays refused and untouched. The refusal should say whether the folder is another track's, not linked, or has an unreadable link.

Initialize creates the identity file directly under its final name with FileMode.CreateNew, then writes the bytes and flushes. Between the creation and the end of the flush, the folder carries a file that exists but says nothing useful. If the process stops there, that state is permanent, because the next call only asks whether the file exists. It does, so nothing is written again, and the call goes straight to the match check.

The match check cannot succeed on such a remnant. BoundSource returns null for a zero-length file and also for a JsonException, Matches turns that null into false, and RequireMatch throws with the text that the folder belongs to another track. That text is wrong here: no other track is involved. The track the folder was made for is locked out, and the message points the user in the wrong direction.

There is a second route to the same place without a crash. If the write throws an IOException because the disk is full, the file already exists, so the filter on the catch, which only tests File.Exists, accepts the exception as though another writer had won. The real cause is swallowed, RequireMatch reports a foreign track, and the partial file remains to block the folder after space has been freed.

Two calls for the same track can also collide. The second may find the file while the first is still writing it, skip its own write, read nothing usable and refuse a folder that is rightly its own. All three cases share one cause: the final name becomes visible before the content is complete.

CopyRetainedFile already has the right pattern. It writes to a uniquely named neighbour, flushes to disk, moves the result to the final name and removes the neighbour if anything fails. I want that sequence in one private helper, Publish, which takes the writing step as a callback, so the binding and the copied files follow the same rule. Writing the binding in place and deleting it on failure would be smaller, but it would not help when the process dies, nor would it close the window for a concurrent reader.

For the copy itself I keep the behaviour as it is. The input is still opened before the staged file is created, so a missing source fails first, as now. The move still refuses to replace an existing destination. The one shift is that the length comparison runs just before the flush to disk rather than just after it; the stream's Length already counts what has been written to it, so the comparison sees the same totals.

Publishing whole files prevents new remnants but does nothing for those that exist. To repair them, Initialize has to tell a cut-off file from one that is unreadable for another reason, and a null from BoundSource flattens everything. So I move the reading into ReadBinding, which returns one of four states: Missing, Incomplete, Unreadable or Bound. BoundSource becomes a thin view over it and still gives the path or null under the same conditions, including the allowMissingSource rule.

Only an empty file or one that fails to parse as JSON counts as Incomplete. A file over the size limit, one with a different schema version, one without a full path, or one that cannot be opened is Unreadable and is never replaced. A binding from a later schema may be perfectly good to the program that wrote it, and an access error may pass, so neither is evidence of an interrupted write.

Even an Incomplete binding is only replaced when the folder holds nothing else. Once there is audio or metadata beside it, the binding no longer proves whose files those are, and guessing would break the promise that a folder is never reused for another track. The check accepts any entry whose name begins with the binding's own file name, because a crash during staging can leave a neighbour such as .track-identity.json followed by a unique part and .copy. Those strays are harmless and should not block the repair.

Take a folder for /music/Intro.flac that contains only a zero-byte .track-identity.json. Today File.Exists is true, no write happens, BoundSource gives null and Initialize throws that the folder belongs to another track, every time. With the new reading the state is Incomplete, the folder holds nothing else, a complete binding is moved over the remnant, and the match succeeds. If the same folder also contains vocals.wav, Initialize still throws and leaves both files alone, but the text now says that the track link cannot be read.

A file cut off at {"SchemaVersion":1,"SourcePath":"/mus behaves the same way: it raises a JsonException, which today becomes null and now becomes Incomplete. A file that reads {"SchemaVersion":2,"SourcePath":"/music/Intro.flac"} parses but has the wrong version. It is refused today and stays refused, even in an otherwise empty folder, with the unreadable wording instead of the foreign one.

The filter on the catch also needs care. When the binding is missing at the start, an IOException is still ignored if the file exists afterwards, since now that can only mean a complete binding from another writer, and RequireMatch decides whose it is. During a repair the old remnant exists throughout, so the same test would hide a full disk again; there the exception must pass through. Two simultaneous repairs of one folder could both replace the remnant. For the same source they write the same content; for different sources the later one wins in an otherwise empty folder, a narrow window I accept.

RequireMatch keeps throwing a plain IOException, which matters because an existing test uses Assert.Throws with exactly that type when a folder bound to one track is initialised for another, and RecordingStorage catches IOException before it calls RequireMatch. The text for a folder that really belongs to another track stays word for word. It reads the binding once and derives both the decision and the message from that reading, so the two cannot disagree. Whether anything compares the message for an unbound folder still has to be checked, though it is probably only displayed.

Tests should pin down an empty remnant and a truncated one, each alone in a folder, after which Initialize succeeds and BoundSource gives the full source path. They should also cover a remnant beside another file, where both files survive unchanged and an IOException is thrown, and a schema version 2 binding that is never overwritten. A successful Initialize should leave only the identity file in a fresh folder, with no staged neighbour. RequireMatch deserves one case for each of its three messages, and CopyRetainedFile one that confirms an existing destination is kept.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Binds a stem or recording folder to the source track it was made for (the non-Windows layout):
 /// each folder carries a small identity file naming its source, so a folder is never reused for another track.
+/// The identity file is published whole, so an interrupted write never leaves a partial one under its final name.
 /// </summary>
 public static class TrackStorageIdentity
 {
@@ -16,6 +17,16 @@
     private const int MaximumBindingBytes = 64 * 1024;
 
     private sealed record Binding(int SchemaVersion, string SourcePath);
+
+    private enum BindingState
+    {
+        Missing,
+        /// <summary>Empty or not valid JSON, as an interrupted write leaves it.</summary>
+        Incomplete,
+        /// <summary>Present, but inaccessible, oversized or not a binding this version understands.</summary>
+        Unreadable,
+        Bound
+    }
 
     /// <summary>A stable, collision-safe folder under the storage root: the track name and the SHA-256 of its full path.</summary>
     public static string DirectoryFor(string sourcePath, string customRoot)
@@ -34,21 +45,21 @@
     public static bool Matches(string directory, string sourcePath) =>
         BoundSource(directory, true) is { } bound && FileSystemPathComparer.SameLocation(bound, sourcePath);
 
-    /// <summary>Creates the private folder and binds it to the source, or proves an existing binding names the same source.</summary>
+    /// <summary>Creates the private folder and binds it to the source, or proves an existing binding names the same source.
+    /// An incomplete binding is replaced, but only while the folder holds nothing else.</summary>
     public static void Initialize(string directory, string sourcePath)
     {
         PrivateOwnedStorage.EnsureDirectory(directory);
         var bindingPath = Path.Combine(directory, BindingFileName);
-        if (!File.Exists(bindingPath))
+        var repair = ReadBinding(directory, out _) == BindingState.Incomplete && HoldsOnlyBinding(directory);
+        if (repair || !File.Exists(bindingPath))
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(new Binding(SchemaVersion, Path.GetFullPath(sourcePath)));
             try
             {
-                using var stream = PrivateOwnedStorage.OpenFile(bindingPath, FileMode.CreateNew);
-                stream.Write(bytes);
-                stream.Flush(true);
+                Publish(bindingPath, repair, stream => stream.Write(bytes));
             }
-            catch (IOException) when (File.Exists(bindingPath))
+            catch (IOException) when (!repair && File.Exists(bindingPath))
             {
                 // Another writer bound the folder first; the check below decides whether it is ours.
             }
@@ -56,32 +67,57 @@
         RequireMatch(directory, sourcePath);
     }
 
+    /// <summary>Throws unless the folder is bound to the source; the message tells a foreign, missing and unreadable binding apart.</summary>
     public static void RequireMatch(string directory, string sourcePath)
     {
-        if (!Matches(directory, sourcePath))
-            throw new IOException("This storage folder belongs to another track. Existing files were retained.");
+        var state = ReadBinding(directory, out var bound);
+        if (bound is not null && FileSystemPathComparer.SameLocation(bound, sourcePath)) return;
+        throw new IOException(state switch
+        {
+            BindingState.Bound => "This storage folder belongs to another track. Existing files were retained.",
+            BindingState.Missing => "This storage folder is not linked to a track. Existing files were retained.",
+            _ => "This storage folder's track link cannot be read. Existing files were retained."
+        });
     }
+
+    /// <summary>Whether the folder has no content besides its binding and leftovers of staging one.</summary>
+    private static bool HoldsOnlyBinding(string directory) =>
+        Directory.EnumerateFileSystemEntries(directory)
+            .All(entry => Path.GetFileName(entry).StartsWith(BindingFileName, StringComparison.Ordinal));
 
     /// <summary>The source a folder is bound to, or null when it has no readable binding
     /// (or, unless <paramref name="allowMissingSource"/>, when that source no longer exists).</summary>
-    public static string? BoundSource(string directory, bool allowMissingSource)
+    public static string? BoundSource(string directory, bool allowMissingSource) =>
+        ReadBinding(directory, out var source) == BindingState.Bound && (allowMissingSource || File.Exists(source))
+            ? source
+            : null;
+
+    /// <summary>Reads the folder's binding; <paramref name="source"/> is set only when the state is Bound.</summary>
+    private static BindingState ReadBinding(string directory, out string? source)
     {
+        source = null;
         var bindingPath = Path.Combine(directory, BindingFileName);
         try
         {
             PrivateOwnedStorage.RequireOrdinaryPath(bindingPath);
-            if (!File.Exists(bindingPath)) return null;
+            if (!File.Exists(bindingPath)) return BindingState.Missing;
             using var stream = new FileStream(bindingPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            if (stream.Length is <= 0 or > MaximumBindingBytes) return null;
+            if (stream.Length == 0) return BindingState.Incomplete;
+            if (stream.Length > MaximumBindingBytes) return BindingState.Unreadable;
             var binding = JsonSerializer.Deserialize<Binding>(stream);
             if (binding is not { SchemaVersion: SchemaVersion } || string.IsNullOrWhiteSpace(binding.SourcePath) ||
                 !Path.IsPathFullyQualified(binding.SourcePath))
-                return null;
-            return allowMissingSource || File.Exists(binding.SourcePath) ? binding.SourcePath : null;
+                return BindingState.Unreadable;
+            source = binding.SourcePath;
+            return BindingState.Bound;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (JsonException)
         {
-            return null;
+            return BindingState.Incomplete;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return BindingState.Unreadable;
         }
     }
 
@@ -109,18 +145,27 @@
     {
         PrivateOwnedStorage.RequireOrdinaryPath(source);
         PrivateOwnedStorage.RequireOrdinaryPath(destination);
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+        Publish(destination, false, output =>
+        {
+            input.CopyTo(output);
+            if (output.Length != input.Length)
+                throw new IOException("A file changed while it was copied. The original was retained.");
+        });
+    }
+
+    /// <summary>Writes a file beside its final name and moves it there once it is complete and flushed to disk.</summary>
+    private static void Publish(string destination, bool replace, Action<FileStream> write)
+    {
         var staged = $"{destination}.{Guid.NewGuid():N}.copy";
         try
         {
-            using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var output = PrivateOwnedStorage.OpenFile(staged, FileMode.CreateNew))
             {
-                input.CopyTo(output);
+                write(output);
                 output.Flush(true);
-                if (output.Length != input.Length)
-                    throw new IOException("A file changed while it was copied. The original was retained.");
             }
-            File.Move(staged, destination, false);
+            File.Move(staged, destination, replace);
         }
         finally
         {
